The template screen always lists every template of the chosen mode, so finding one in a large folder means paging through all of them. Please let the user narrow the list by typing part of a template name into a text field, in both the "all" and the selected view and for either pager. Case should not matter, and several words should all have to occur. The search stays active when the mode changes. If a search finds nothing, an optional hint should appear. With no search entered, the lists and the removal of records with missing images must stay as they are.

GetModeList currently has only two questions for a template. In the "all" view it asks whether UserDataHelper already knows the name, and adds the file if not. In the selected view it asks whether the image file still exists, and adds the stored name if so. Nothing in either branch looks at what the user is after, so the pager always receives every template that passes, and the only way to a particular one is to page towards it.

The need is therefore a third question, asked in both places: does this name fit what the user typed? The name is already at hand as NetName in both loops, and the user presumably knows templates by that name. That makes it the natural thing to search on. Nothing has to be stored and no lookup in UserDataHelper has to change, because the answer follows from the string alone.

I keep the search as state on this component, next to IsZjbdx, rather than passing it to GetModeList as a parameter. GetModeList takes no arguments today, and it is public, so other code or the scene may call it as it stands. With the words held in a field, every rebuild picks them up, whatever triggered it. That is also what makes the search survive a change of mode, which matches a text field that still shows the typed text.

The other route would be to filter inside the pager, after SetItems. I reject that because the pager's job, as far as these lines show, is to take a finished list and an IsAll flag. It would then have to hold a full list and a shown list, and probably redo its paging whenever the text changes. Here the list is built from scratch anyway, so leaving names out at the source is the smaller step.

For matching I split the text on white space and require every word to occur somewhere in the name, ignoring case with an ordinal comparison. Splitting with a null separator covers every white-space character, including the full-width space that a Chinese input method produces. Ordinal comparison keeps the result independent of the machine's culture. If nothing but spaces is typed, there are no words, every name passes, and the list is complete again.

Take a folder with A01, A02 and B01-oak, none of them stored. At present all three are added to List in the "all" view. If the user types " b01 OAK ", the words become "b01" and "OAK". A01 and A02 fail on the first word, B01-oak contains both, and List holds one entry. With the field emptied, all three are added again, in the same order, since the loop itself is untouched.

The selected view needs more care, because its loop does two jobs. It lists names whose image exists, and it calls DeleteModeByName for those whose image is gone. If I put the name test around the whole body, a search would silently suspend that removal for every name that does not match. If I joined it to the File.Exists condition, it would be far worse: a stored template that merely fails the search would fall into the else branch and lose its record.

So the test goes inside the branch where the image exists, around the Add alone. Say A01 and B12 are stored and B12.jpg is missing. Today A01 is listed and B12 is deleted. With a search for "a0", A01 is listed and B12 is deleted, exactly as before. With a search for "b1", nothing is listed, B12 is still deleted, and A01 keeps its record because its image exists.

In the "all" view the order of the two conditions is worth a thought. I put the name test before ExistsModeByName, so a name that does not match never reaches that call. It is probably a database query per file, so a narrow search should also rebuild faster. The outcome is the same either way, provided that ExistsModeByName only reads, which its name suggests but which I should still confirm.

A search can easily find nothing, and an empty pager alone looks like a fault. I want an optional hint object for that case, switched on only when words are set and the list is empty. An empty list without a search can already occur, for instance when every template has been stored, and that view should look as it does now. Scenes that exist today have no such object assigned, so the field has to tolerate being left empty.

That hint has to be decided wherever a list is handed over, and this currently happens in two copies of the same block: choose the rectangle pager for the zjbdx combination, otherwise the square one, set IsAll, then call SetItems. Adding the hint logic to both would make four lines of choice into two longer copies. I move the hand-over into one private method used by both views. The choice of pager stays the same, and IsAll is still set before SetItems, because the pager reads it to pick each tile's button.

The entry point takes the InputField itself, to be hooked to its end-of-edit event. That event also fires when the field merely loses focus, so a rebuild each time would be wasteful and might throw the user back to the first page. I compare the new words with the current ones, joined by single spaces, and return early if they are equal. A change of case alone still causes a rebuild, which is harmless.

I choose end of edit over every keystroke because each rebuild reads the folder or the database again, and in the selected view may delete records. One thing I still have to check is how SetItems behaves when a shorter list arrives while a later page is open. Changing modes probably raises the same situation already, so I expect it to start over, but a search makes it more frequent.

A test should pin down the dangerous case first: with stored A01 present on disk and a search that does not match it, the record must survive, while a stored name without an image must still be removed. Then it should check that case and extra spaces do not matter, that all words are required, and that clearing the text restores the full list. Finally, the hint should show only for an empty result with words set, and a scene without a hint object should run without an error.

@@ -6,6 +6,8 @@
  * combination sub-menu appears. In the "all" view it lists the jpg files that UserDataHelper has
  * not stored yet; in the selected view it lists stored names whose image still exists and deletes
  * the records whose image is gone.
+ * ChangeFilter records the words typed into a search field. While there are any, both views list
+ * only templates whose name contains every word; the deletion of stale records ignores the search.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,11 @@
     public GameObject CombinationMenuObject;//组合菜单
 
     /// <summary>
+    /// Optional. Shown while a search is active and no template of the current view matches it.
+    /// </summary>
+    public GameObject EmptyHintObject;
+
+    /// <summary>
     /// Holds the active mode's toggle name, which GetModeList compares against the GlobalClass mode
     /// constants. A value matching none of them leaves imagePath empty. It starts on the irregular
     /// mode, so Start shows that list first.
@@ -39,6 +46,11 @@
     /// pager, false picks the huapian images and the square pager.
     /// </summary>
     private bool IsZjbdx = false;
+    /// <summary>
+    /// The words of the current search. An empty array means no search, so every template is
+    /// listed. The words are kept when the mode or the source changes.
+    /// </summary>
+    private string[] FilterWords = new string[0];
 
     void Start()
     {
@@ -109,6 +121,58 @@
         }
     }
 
+    /// <summary>
+    /// Takes the search text from an input field; meant for the field's end-of-edit event.
+    /// </summary>
+    public void ChangeFilter(InputField Field)
+    {
+        // A null separator splits on all white space, including the full-width space.
+        string[] Words = Field.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // The event also fires when the field only loses focus, so an unchanged search must not
+        // rebuild the list.
+        if (string.Join(" ", Words) == string.Join(" ", FilterWords))
+        {
+            return;
+        }
+        FilterWords = Words;
+        GetModeList();
+    }
+
+    /// <summary>
+    /// True when the name contains every search word, ignoring case. Without a search every name
+    /// matches.
+    /// </summary>
+    private bool MatchesFilter(string NetName)
+    {
+        foreach (string Word in FilterWords)
+        {
+            if (NetName.IndexOf(Word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Hands a finished list to the pager of the current mode and updates the empty-search hint.
+    /// </summary>
+    private void ShowList(ArrayList List)
+    {
+        // Only the zjbdx combination view uses the rectangle pager. IsAll is set before
+        // SetItems because the pager reads it to choose which button each tile shows.
+        bool UseRectangle = type == GlobalClass.CombinationMode && IsZjbdx;
+        SquarePage Page = (UseRectangle ? RectangleObject : SquareObject).GetComponent<SquarePage>();
+        Page.IsAll = IsAll;
+        Page.SetItems(List);//载入列表
+
+        // The hint is optional, so scenes without one keep working.
+        if (EmptyHintObject != null)
+        {
+            EmptyHintObject.SetActive(FilterWords.Length > 0 && List.Count == 0);
+        }
+    }
+
     public void GetModeList()
     {
         string imagePath=string.Empty;
@@ -172,23 +236,13 @@
                 string NetName = file.Name.Replace(file.Extension, string.Empty);
                 // Templates already stored are skipped, so this view only offers ones that can
                 // still be added.
-                if (!UserDataHelper.ExistsModeByName(NetName))
+                // The search is tested first, which spares the lookup for names it rules out.
+                if (MatchesFilter(NetName) && !UserDataHelper.ExistsModeByName(NetName))
                 {
                     List.Add(new PavingTemplateData(NetName, file.FullName, modetype));//添加到显示列表中
                 }
             }
-            // Only the zjbdx combination view uses the rectangle pager. IsAll is set before
-            // SetItems because the pager reads it to choose which button each tile shows.
-            if(type== GlobalClass.CombinationMode &&IsZjbdx)
-            {
-                RectangleObject.GetComponent<SquarePage>().IsAll = IsAll;
-                RectangleObject.GetComponent<SquarePage>().SetItems(List);//载入列表
-            }
-            else
-            {
-                SquareObject.GetComponent<SquarePage>().IsAll = IsAll;
-                SquareObject.GetComponent<SquarePage>().SetItems(List);//载入列表
-            }
+            ShowList(List);
         }
         else
         {
@@ -202,7 +256,12 @@
                 // match file names without their extension.
                 if (System.IO.File.Exists(imagePath + "/" + NetName + ".jpg"))
                 {
-                    List.Add(new PavingTemplateData(NetName, imagePath + "/" + NetName + ".jpg", modetype));//添加到显示列表中
+                    // Tested only here, inside the branch: a name that merely fails the search
+                    // must never reach the deletion below.
+                    if (MatchesFilter(NetName))
+                    {
+                        List.Add(new PavingTemplateData(NetName, imagePath + "/" + NetName + ".jpg", modetype));//添加到显示列表中
+                    }
                 }
                 else
                 {
@@ -211,16 +270,7 @@
                     UserDataHelper.DeleteModeByName(NetName);//图片不存在的方案从数据库中删除
                 }
             }
-            if (type == GlobalClass.CombinationMode && IsZjbdx)
-            {
-                RectangleObject.GetComponent<SquarePage>().IsAll = IsAll;
-                RectangleObject.GetComponent<SquarePage>().SetItems(List);//载入列表
-            }
-            else
-            {
-                SquareObject.GetComponent<SquarePage>().IsAll = IsAll;
-                SquareObject.GetComponent<SquarePage>().SetItems(List);//载入列表
-            }
+            ShowList(List);
         }
     }
 }
